Remote feature switches can't be exercised outside a device. Off an Android or iOS device, including in the Unity editor, the wrapper's switch query always answers false. Any feature gated on a switch is therefore permanently off during editor play and desktop runs, and the "on" path can only be checked on real hardware.

I want a way to choose, from game code, what a named switch reports when not running on a device. That covers single switches, a batch at once, and undoing them. Device behaviour must not change, and switches nobody configured must still report false.

Today `SwitchState` starts with `res = false`. Inside the `UNITY_ANDROID||UNITY_IPHONE` block, it asks `IapAdapter.getInstance ().SwitchState (switchName)` only when `Application.platform` is `IPhonePlayer` or `Android`. Everywhere else it falls through and returns the initial false. When the build target is Android, the conditional block is compiled into the editor, but the runtime platform check still fails there. When the build target is something else, the block is not compiled at all. Either way, the editor and standalone players always see false.

This matters because switches gate game behaviour. With the current code, `SwitchState("ads")` in the editor is false whatever the server says on a phone. A developer who wants to play through the "ads enabled" branch has to deploy to a device. There is no seam to hook into, because `IAPScript` has no state at all. The constructor is empty and every method except the empty `GetIAPInfoById` just forwards to the adapter.

The smallest fitting solution is a per-instance table of fallback values, keyed by switch name. It is consulted only when the adapter is not used. I considered letting the table override the adapter on device as well, but `SwitchState` on the adapter returns a plain bool. There is no way to tell "switch is off" from "switch unknown", so an override on device would silently mask the real server value. Keeping the table strictly for the off-device path means device behaviour cannot drift. Another tempting route is a global compile symbol or a static flag. But callers already construct `IAPScript` with `new IAPScript()`, and a plain instance field keeps each instance independent. That suits tests that make a fresh instance and expect the stock answers.

The type I need is `Dictionary<string, bool>` from `System.Collections.Generic`. The file currently imports only `UnityEngine`, so the import has to be added at the top. The field is initialised inline next to the class declaration, so the empty constructor can stay as it is.

For the public surface I want four operations, added at the end of the class after `query`. The first sets one switch's fallback. The second copies a whole dictionary in one call, which is handy when a debug menu or config asset supplies several at once. The third removes one name, so that switch goes back to reporting false. The fourth clears everything. Setting overwrites through the indexer, so setting the same name twice keeps the latest value. Null or empty names are ignored on set and remove. `Dictionary` throws on a null key, and an empty name can never match a real switch anyway. The bulk setter ignores a null dictionary and goes through the single setter, so the same name rule applies.

Inside `SwitchState`, the adapter branch now returns its result directly. That makes it obvious the table is never read on device. After the `#endif`, the method looks the name up with the same null-or-empty guard, since `ContainsKey(null)` would throw. It uses the stored value if one exists and otherwise leaves `res` at false. The code after the conditional stays reachable in every build configuration. On Android and iOS builds the early return sits inside the runtime `if`, and on other builds the block does not exist. So no unreachable-code warning appears.

Take a fresh instance in the editor. Today `SwitchState("ads")` returns false. With the new lines it still returns false, because nothing is stored. After calling the setter with `"ads"` and `true`, the same call returns true in the editor. On a real Android device the same sequence returns whatever `IapAdapter` reports, exactly as now. After removing `"ads"` or clearing the table, the editor answer goes back to false. `SwitchState(null)` keeps returning false off device rather than throwing.

Existing callers see no difference unless they opt in. A new `IAPScript` has an empty table, so `SwitchState("ads")` stays false. `GoWechat()` is untouched and stays false off device. The other forwarding methods, and the `#if` guards around purchase, restore and query, are left exactly as they are. This is only about the feature-switch query, not about purchasing.

Tests should pin down several behaviours. A fresh instance still reports false for an arbitrary name. After setting a fallback, that name reports the set value while other names still report false. Setting the same name twice keeps the last value. The bulk setter applies every entry and tolerates null. Removing and clearing restore the false default. Null and empty names neither throw nor get stored. Two separate instances do not share fallbacks. The device path cannot run in an editor test, so the guarantee that device answers ignore the table rests on the early return inside the platform branch.

One edge worth noting is key comparison. The dictionary uses the default ordinal comparer, so `"Ads"` and `"ads"` are different switches. That probably matches how the native side treats switch names, since they are passed through verbatim. I keep it case-sensitive rather than guessing otherwise.

@@ -1,6 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class IAPScript {
+
+	// Values SwitchState reports when not running on an Android or iOS device.
+	private Dictionary<string, bool> switchDefaults = new Dictionary<string, bool> ();
 
 	public IAPScript () {
 	}
@@ -50,8 +54,13 @@
 		#if UNITY_ANDROID||UNITY_IPHONE
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 			res = IapAdapter.getInstance ().SwitchState (switchName);
+			return res;
 		}
 		#endif
+
+		if (!string.IsNullOrEmpty (switchName) && switchDefaults.ContainsKey (switchName)) {
+			res = switchDefaults [switchName];
+		}
 
 		return res;
 	}
@@ -103,4 +112,31 @@
 		}
 		#endif
 	}
+
+	public void SetSwitchDefault(string switchName, bool state){
+		if (string.IsNullOrEmpty (switchName)) {
+			return;
+		}
+		switchDefaults [switchName] = state;
+	}
+
+	public void SetSwitchDefaults(Dictionary<string, bool> defaults){
+		if (defaults == null) {
+			return;
+		}
+		foreach (KeyValuePair<string, bool> pair in defaults) {
+			SetSwitchDefault (pair.Key, pair.Value);
+		}
+	}
+
+	public void RemoveSwitchDefault(string switchName){
+		if (string.IsNullOrEmpty (switchName)) {
+			return;
+		}
+		switchDefaults.Remove (switchName);
+	}
+
+	public void ClearSwitchDefaults(){
+		switchDefaults.Clear ();
+	}
 }
